When the goal creation page is opened by its link, it can end up blank for good. If the goals cannot be fetched, or the goals feature is switched off, the page gets no title and no list, and the user has no way to try again. While the goals are still loading, it looks just as empty.

In each of these situations the page should have a title that says what is going on and an empty list. It should be able to tell loading from a failed load, and to start the load again after a failure. Successful loads should lead where they do today.

When the page is opened by URI, nobody hands it any goals, so it has to fetch them itself. Everything the user sees depends on LoadGoalsAsync reaching its last step, the call to the other Prepare overload. That call is what gives ActionTitle and Goals their values on this route. Any exit before it leaves both properties at the null they are initialised with.

There are two such silent exits. The first is the feature toggle: when my_auto_goals is off, the method simply returns, and the comment above it even says that Goals and ActionTitle keep their unset initial values. The second is a null goalResponse, which also returns without a word. An exception thrown by GetListGoalsAsync is a third way out with the same effect on the page, because nothing around the await touches the page state.

The cause is that the view model has no way to express anything except a finished choice. It has a title, a list and a warning flag, and all three are written only when there is something to offer. The load is also started from one place, Prepare(UriNavigationParameter), through a command that is private. So even if the page knew that the load had failed, it could not ask for another one.

I want the load to leave the page in a described state at every step. A small method, ShowEmptyList, sets the title, an empty Goals array, a lowered warning and the failure flag together. Since all four are written in one call, no path that shows an empty list can set half of them. LoadGoalsAsync calls it when the toggle is off, when a load begins and when a load fails, each time with its own title.

For the page to act on this it needs two facts besides the title. IsGoalsLoading lets it show progress, and IsGoalsLoadFailed lets it show a retry button. I keep them as two reactive booleans in the style of IsShowWarning, and not as one state enum, because booleans are what the page most likely binds visibility to already. The names carry the word Goals because the base view model may well have a general loading flag of its own, and I do not want to hide it.

For the retry itself I make FillDataCommand public instead of creating a second command. It already runs exactly the right work, and a separate command around the same method would only raise the question of which of the two is busy. Widening access on a property with only a getter takes nothing away from existing code. The page markup still has to bind a button to it, which is a follow-up outside this class; until then the user at least gets the title, assuming the page displays ActionTitle on this route as it does on the other.

A public command can be started twice in quick succession. The command wrapper may already block that, but I would rather not lean on it, so LoadGoalsAsync returns at once while IsGoalsLoading is true. Without that check, two overlapping loads that both find the two goal types would each close the page and open the goals list.

Exceptions need some care. I catch around the fetch only to put the page into the failed state, and then rethrow with a bare throw. Whatever the command does with a failure today, it keeps doing, and the page is simply no longer blank meanwhile. Swallowing the exception would hide it from that handling. The finally block lowers IsGoalsLoading on success and on failure alike, so a failed attempt never blocks the next one through the overlap check.

The try must not cover closing the page or opening the goals list. If that navigation threw, telling the user that the goals failed to load would be wrong. This is why the fetch and the building of the items move into FetchGoalsAsync, which returns the kept goals, or null when there is no response. LoadGoalsAsync then decides what to do with them outside the try. It also saves me from having to name the response type in a declaration ahead of the try, since the present code only ever uses var for it.

Take a null response as the first example. Today ActionTitle stays null, Goals stays null, and nothing further happens. With the new lines the title first reads "Загружаем цели" with an empty array and IsGoalsLoading true. Then IsGoalsLoading becomes false, the title becomes "Не удалось загрузить цели", Goals is still an empty array and IsGoalsLoadFailed is true. Running FillDataCommand again goes back to the loading title and lowers the failure flag before the next request.

The second example is a response that leaves one Sales goal. Today the distinct type count is 1, so the else branch groups by type and passes a one-element array to Prepare. The new lines make the same comparison with 2 and pass the same array, only after the loading title has been set and IsGoalsLoading has been cleared. With one goal of each type the count is 2, and the page closes and then opens the goals list, in that order, as now. An empty result still hands over an empty array, which leads to the title "Выберите тип цели".

The toggle case differs from a failure. Trying again does not switch a feature on, so I give it the title "Цели пока недоступны" and leave IsGoalsLoadFailed false; the page then has no reason to show a retry. I considered closing the page there, but the load is started from Prepare, and closing a page that may not have been presented yet is a risk I do not need to take. The toggle's name and its default of false stay as they are.

Loading more than once also touches an assumption in Prepare(GoalsNavigationParameter). With no existing goals, that path does not write IsShowWarning, which is safe as long as nothing has raised the flag before. ShowEmptyList lowers it ahead of every fetch, so the path stays correct, and I put that reason into the comment there. The navigation manager opens this page with a GoalsNavigationParameter as well, and that route never runs LoadGoalsAsync, so it gets the same title, list and warning as before, with both new flags at false.

Tests should pin the state after each ending. For a null response and for a throwing manager I would check the failure title, an empty non-null Goals, IsGoalsLoadFailed true and IsGoalsLoading false, plus that the exception still leaves the command's task in the second case. A failure followed by a good response should end with the flag down and the offered types in place. With the manager held pending, a second start should cause no second call to GetListGoalsAsync. With the toggle off, the manager should not be called at all and the failure flag should stay false.

@@ -4,7 +4,9 @@
  * runs LoadGoalsAsync. LoadGoalsAsync checks a feature toggle, fetches the user's goals and keeps
  * the Active and Completed ones. If it finds both goal types, it closes the page and opens the
  * goals list. Otherwise it passes at most one goal per type to Prepare(GoalsNavigationParameter),
- * which sets ActionTitle, Goals and IsShowWarning. Closing reports an empty NavigationResult.
+ * which sets ActionTitle, Goals and IsShowWarning. While the goals load, when the load fails and
+ * when the toggle is off, the page has a title that says so and an empty list. After a failed load
+ * the page can run FillDataCommand again. Closing reports an empty NavigationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 public class MyGoalCreateStepOnePageViewModel : BasePageViewModel<GoalsNavigationParameter, NavigationResult<Unit>>
 {
+    private const string LoadingTitle = "Загружаем цели";
+    private const string LoadFailedTitle = "Не удалось загрузить цели";
+    private const string UnavailableTitle = "Цели пока недоступны";
+
     private readonly IGarageManager _garageManager;
     private readonly IPlatformDateTimeHelper _dateTimeHelper;
 
@@ -43,7 +49,11 @@
         FillDataCommand = this.CreateCommandFromTask(LoadGoalsAsync);
     }
 
-    private ICommand FillDataCommand { get; }
+    /// <summary>
+    /// Loads the user's goals and fills the page. It runs when the page is opened by URI, and the
+    /// page can run it again when IsGoalsLoadFailed is set.
+    /// </summary>
+    public ICommand FillDataCommand { get; }
 
     [Reactive]
     public string ActionTitle { get; private set; } = null!;
@@ -51,11 +61,24 @@
     [Reactive]
     public GoalCreateItem[] Goals { get; private set; } = null!;
 
+    /// <summary>
+    /// True while the goals are being fetched.
+    /// </summary>
+    [Reactive]
+    public bool IsGoalsLoading { get; private set; }
+
+    /// <summary>
+    /// True when the last load brought no goals because of a failure, so trying again makes sense.
+    /// </summary>
+    [Reactive]
+    public bool IsGoalsLoadFailed { get; private set; }
+
     [Reactive]
     public bool IsShowWarning { get; private set; }
     /// <summary>
     /// A page opened by URI gets no goals from its caller, so it loads them itself and later feeds
-    /// them back through the other Prepare overload.
+    /// them back through the other Prepare overload. Until then, and when there is nothing to feed
+    /// back, ShowEmptyList describes the state of the page.
     /// </summary>
     public override void Prepare(UriNavigationParameter? param)
     {
@@ -69,7 +92,8 @@
         List<GoalCreateItem> items = new();
 
         // With no existing goals, both types are offered, financial first and then sales.
-        // IsShowWarning is not touched on this path.
+        // IsShowWarning is not touched on this path: ShowEmptyList lowers it before every load, so
+        // no warning is left over from an earlier one.
         if (_goals.IsNullOrEmpty())
         {
             ActionTitle = "Выберите тип цели";
@@ -129,6 +153,17 @@
     }
 
     /// <summary>
+    /// Puts the page into a state with nothing to choose from; the title tells the user why.
+    /// </summary>
+    private void ShowEmptyList(string title, bool isLoadFailed = false)
+    {
+        ActionTitle = title;
+        Goals = [];
+        IsShowWarning = false;
+        IsGoalsLoadFailed = isLoadFailed;
+    }
+
+    /// <summary>
     /// The defaults describe a sales goal; callers pass GoalType.Financial together with the
     /// financial texts to get the other kind.
     /// </summary>
@@ -142,14 +177,66 @@
 
     private async Task LoadGoalsAsync()
     {
-        // With the toggle off, nothing is loaded and Goals and ActionTitle keep their unset
-        // initial values.
+        // A second start is ignored while the goals are still loading.
+        if (IsGoalsLoading)
+            return;
+
+        // With the toggle off, nothing is loaded, and trying again would not help.
         if (SettingsService.UserInfo.FeatureToggle("my_auto_goals", defaultValue: false) is false)
-            return;
-
+        {
+            ShowEmptyList(UnavailableTitle);
+            return;
+        }
+
+        ShowEmptyList(LoadingTitle);
+        IsGoalsLoading = true;
+
+        GoalItem[]? goals;
+        try
+        {
+            goals = await FetchGoalsAsync();
+        }
+        catch
+        {
+            // Only the page state is set here; the exception still reaches the command.
+            ShowEmptyList(LoadFailedTitle, isLoadFailed: true);
+            throw;
+        }
+        finally
+        {
+            IsGoalsLoading = false;
+        }
+
+        if (goals is null)
+        {
+            ShowEmptyList(LoadFailedTitle, isLoadFailed: true);
+            return;
+        }
+
+        // When both types are already taken, nothing is left to create and the user goes to the
+        // goals list.
+        if (goals.Select(o => o.GoalType).Distinct().Count() == 2)
+        {
+            // The page closes itself first, and then the goals list is opened in its place.
+            await CloseAsync();
+            await NavigationManager.ShowMyGoalsPageAsync();
+        }
+        else
+        {
+            // Grouping by type keeps the first goal of each type. When no goals are found, the
+            // array is empty, so Prepare treats it as empty and offers both types.
+            Prepare(new GoalsNavigationParameter() { Goals = goals.GroupBy(o => o.GoalType).Select(g => g.First()).ToArray() });
+        }
+    }
+
+    /// <summary>
+    /// Returns the goals that count as taken, or null when the manager gives no response.
+    /// </summary>
+    private async Task<GoalItem[]?> FetchGoalsAsync()
+    {
         var goalResponse = await _garageManager.GetListGoalsAsync();
         if (goalResponse is null)
-            return;
+            return null;
 
         List<GoalItem> items = new();
 
@@ -173,19 +260,6 @@
             items.AddRange(sales);
         }
 
-        // When both types are already taken, nothing is left to create and the user goes to the
-        // goals list.
-        if (items.Select(o => o.GoalType).Distinct().Count() == 2)
-        {
-            // The page closes itself first, and then the goals list is opened in its place.
-            await CloseAsync();
-            await NavigationManager.ShowMyGoalsPageAsync();
-        }
-        else
-        {
-            // Grouping by type keeps the first goal of each type. When no goals are found, the
-            // array is empty, so Prepare treats it as empty and offers both types.
-            Prepare(new GoalsNavigationParameter() { Goals = items.GroupBy(o => o.GoalType).Select(g => g.First()).ToArray() });
-        }
+        return items.ToArray();
     }
 }
